Picking a sound card for the IQ output records the choice too early. The output is marked enabled before the device dialog even appears, so cancelling still turns it on in the settings. The new device name is stored before the output reopens, so a card that fails to open replaces one that worked, and the user only gets a vague message.

The settings should change only once the chosen device is actually running. When a device fails, the user should be told which one and why, and be able to pick again straight away or stop.

SelectAudioDevice does three things for the user: it shows the DirectSound device dialog, remembers the choice in the settings, and reopens audioOut. The trouble is the order. Both settings are written before the method knows whether the choice has worked out, and nothing puts them back when it has not.

The first early write is IqOutEnable, which becomes true on the very first line of the method, before ShowDeviceSelctDialog is called. Suppose it is false and the user opens the dialog, changes their mind and cancels. Under the present lines result is false, the whole if block is skipped, and IqOutEnable is nevertheless true. The same happens when the dialog is confirmed with "None Selected": the user reads that no sound card is selected, while the settings say the IQ output is enabled.

The second early write is IqOutDevice, assigned at the top of the try block, ahead of Close, the 500 ms sleep, Open and Enable. Say the setting holds "Speakers" and the user picks "Headset", which another program holds exclusively, so that Open throws. Today the setting already reads "Headset" by then, the catch shows its message, and the method ends. The name of the card that worked is lost, and whatever reads the setting next, probably the code that sets up audio at start, is pointed at the card that failed.

With the new order the two assignments come directly after Enable. In the same "Headset" case Open throws before either is reached, so IqOutDevice stays "Speakers" and IqOutEnable keeps its earlier value. In the cancel case neither assignment runs, so false stays false. When everything works, the final values are the ones a successful selection gives today: the chosen name and true. The timing differs, though, since both are now stored after the output is running.

I keep the assignments inside the try block rather than moving them after it. The name assignment is covered by the catch now, and a handler listening for settings changes could in principle throw. Leaving them inside means such an exception still does not escape from SelectAudioDevice. The cost is that a failure while storing gets treated as a device failure and the output is closed, which I accept for something so unlikely.

An alternative is to save the old values, write early as now, and restore them in the catch. That needs more state, has to cover the cancel and no-device paths separately, and leaves a window in which the settings hold a device that is not running. Writing late needs no undo at all, so it is the simpler rule to state and to keep true.

The catch needs attention too. At present it says "Please try again..." but offers only an OK button, so the user has to find the command again. It also discards the exception, leaving nobody able to tell a busy card from an unplugged one. I want the message to name the device, carry the exception's own message, and offer Retry and Cancel. Retry goes back to the device dialog rather than blindly reopening the same card. The user can still confirm the same device there if the cause has gone away, so one button covers both wishes.

To support that, the existing body becomes one round in a private method, ChooseAndOpenAudioDevice, which returns true only when a device failed and the user wants another go. SelectAudioDevice keeps its name, its signature and its blocking behaviour, and simply repeats rounds while the answer is true. I prefer this to wrapping the whole body in a loop, which would push already deep nesting one level further, and to recursion, which would grow the stack for someone who keeps retrying. Cancelling the dialog, choosing no device, cancelling the failure prompt and succeeding all return false, so the loop always ends on a user decision or a running output.

A failed attempt can also leave audioOut in between. Open may succeed and Enable may then throw, in which case the output is open but not enabled while the message talks about a problem. Closing it in the failure path gives one known state before the next round. That Close can throw as well, for instance if the first Close was the call that failed, so it has its own catch. I deliberately drop that second exception, because the first one explains the failure and is the one shown. A later round calls Close on an output that is already closed, which is what happens today when the user starts the command again after a failure, so it asks nothing new of the component.

It would be tempting to reopen the previous card automatically when the new one fails. I am leaving that out. The method only ever reads DeviceName from the DSDevice, and the choice itself is made by the dialog; whether the name can be assigned and takes effect on a closed output still has to be checked. An automatic fallback could also fail in its turn and produce a confusing second message. Instead the prompt says plainly that the output stays closed until a device opens, and shows the stored device name, so the user knows what to pick to get back. With "Speakers" stored and "Headset" failing, both names appear.

The stored name may be blank or one of the placeholder names if no card was ever chosen, and it would be silly to present "No Device" as something to return to. The test for a real name therefore moves into IsAudioDevice, used both for the dialog's result and for the stored name. It is the exact negation of the present condition, so "None Selected", "No Device" and null are still refused with the same message, and any other name still goes on to the reopen. The prompt additionally skips a stored name that is blank after trimming; the dialog's result gets no such extra check, because that would change which choices are accepted.

The 500 ms sleep stays as it is. Turning it into an asynchronous wait would let the method return before the output is open, and a caller that relies on the output being ready on return would break. It also belongs to a different concern from when the settings are written. A user who retries sits through the pause once per confirmed device, which matches running the command several times today.

Callers need no change to compile, but two effects are worth knowing. Anything that relies on IqOutEnable becoming true merely because the dialog was opened will no longer get that. Code that reacts to either setting now sees it change after the output is running instead of before, so other uses of both settings still have to be checked for such an assumption. The comments that describe the early writes also become false, in the header as well as in the method, and have to be reworded along with the code.

A test should use a stand-in for the output and the dialog and pin down the settings after each ending. Cancelling with IqOutEnable false leaves it false, and so does confirming "None Selected". An Open that throws leaves IqOutDevice at "Speakers", and so does an Enable that throws, with a further Close recorded in both cases. A failure followed by Retry and a working second card ends with the second name stored and IqOutEnable true. A failure followed by Cancel shows the dialog exactly once and leaves the output closed.

@@ -4,7 +4,8 @@
  * writing them. Setters store the value and then OR an UpdateFlags bit into changeFlags. The Port*
  * setters instead OR a ConfigFlags bit into eventFlags and set eventPending. Several setters also
  * clear per-stream changed flags. SelectAudioDevice lets the user choose a DirectSound output
- * device, saves its name and reopens the output.
+ * device and reopens the output on it. The device name and the enabled state are stored only once
+ * the output is running, and after a failure the user can choose again.
  */
 using System;
 using System.Threading;
@@ -15,44 +16,103 @@
     public partial class SpectrumForm : Form
     {
         /// <summary>
-        /// Only a confirmed dialog with a real device name reaches the reopen. Cancelling, or a
-        /// name of "None Selected", "No Device" or null, leaves audioOut and IqOutDevice untouched.
+        /// Lets the user choose an output device, and choose again for as long as the chosen device
+        /// fails and the user wants to go on. IqOutDevice and IqOutEnable change only when the
+        /// output is running on the new device.
         /// </summary>
         public void SelectAudioDevice()
         {
-            // The IQ output is marked enabled before the dialog opens, so it stays enabled even if
-            // the user cancels or picks no device.
-            ElmeLix.Properties.Settings.Default.IqOutEnable = true;
+            bool chooseAgain;
+            do
+            {
+                chooseAgain = ChooseAndOpenAudioDevice();
+            }
+            while (chooseAgain);
+        }
+
+        /// <summary>
+        /// Shows the device dialog once and reopens the output on the chosen device. Only a
+        /// confirmed dialog with a real device name reaches the reopen. Cancelling, or a name of
+        /// "None Selected", "No Device" or null, leaves audioOut and both settings untouched.
+        /// Returns true only when the device failed and the user wants to choose again.
+        /// </summary>
+        private bool ChooseAndOpenAudioDevice()
+        {
             bool result = ((Mitov.AudioLab.DSDevice)audioOut.AudioOutputDevice).ShowDeviceSelctDialog();
             if (result)
             {
                 string device_name = ((Mitov.AudioLab.DSDevice)audioOut.AudioOutputDevice).DeviceName;
-                // C# string equality accepts null, so the null test can come last without
-                // throwing.
-                if (device_name == "None Selected" || device_name == "No Device" || device_name == null)
+                if (!IsAudioDevice(device_name))
                 { MessageBox.Show("No sound card is selected"); }
                 else
                 {
                     try
                     {
-                        // The name is saved before the close and reopen, so the setting keeps the
-                        // new device even if reopening throws.
-                        ElmeLix.Properties.Settings.Default.IqOutDevice = device_name;
+                        // The settings keep their previous values until the new device is running.
                         audioOut.Close();
                         // Blocks the calling thread for 500 ms between closing the output and
                         // opening it again.
                         Thread.Sleep(500);
                         audioOut.Open();
                         audioOut.Enable();
+                        // Stored last, so a device that fails to open or enable never replaces the
+                        // one that was stored before.
+                        ElmeLix.Properties.Settings.Default.IqOutDevice = device_name;
+                        ElmeLix.Properties.Settings.Default.IqOutEnable = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // An exception from saving, closing, opening or enabling ends up here, and
-                        // the output may be left closed.
-                        MessageBox.Show("Something wrong with the audio out device:\nPlease try again... \n");
+                        // An exception from closing, opening, enabling or storing ends up here.
+                        CloseFailedAudioOutput();
+                        return AskToChooseAgain(device_name, ex.Message);
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for null and for the two names that stand for "no device".
+        /// </summary>
+        private static bool IsAudioDevice(string device_name)
+        {
+            // C# string equality accepts null, so the null test can come last without throwing.
+            return device_name != "None Selected" && device_name != "No Device" && device_name != null;
+        }
+
+        /// <summary>
+        /// Opening can succeed and enabling still throw, so the output is closed after any failure
+        /// to leave it in one known state.
+        /// </summary>
+        private void CloseFailedAudioOutput()
+        {
+            try
+            {
+                audioOut.Close();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one shown to the user. A second one while cleaning up
+                // would not help to explain it.
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which device failed and why, and names the stored device if there is one.
+        /// Returns true when the user wants to see the device dialog again.
+        /// </summary>
+        private bool AskToChooseAgain(string device_name, string reason)
+        {
+            string stored_name = ElmeLix.Properties.Settings.Default.IqOutDevice;
+            string message = "Something wrong with the audio out device:\n" + device_name + "\n" + reason + "\n\n";
+            // Nothing useful can be named if no device was ever stored.
+            if (IsAudioDevice(stored_name) && stored_name.Trim().Length > 0)
+                message += "The stored device is: " + stored_name + "\n";
+            message += "The audio output stays closed until a device opens.\n\n";
+            message += "Press Retry to choose a device again.";
+            DialogResult answer = MessageBox.Show(message, "Audio output",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
